The status report lists every disk and every backup set, but it never adds them up. To learn how much disk capacity a machine has, or how many files and megabytes all the backup sets hold together, a reader has to add the rows by hand. A long history table makes this error-prone. The disks table and the backup history table should each end with a bold total row. The disks total should give the summed capacity, and the history total the summed file count and size, in the same units as the rows above. Empty tables should get no total row.

ExportSystemStatus builds three tables through AppendTable. The jobs table is fed from jobs, the disks table from disks, and the history table from backups ordered newest first. Each disk row formats its capacity inline as SizeBytes divided three times by 1024 with F1 and a " GB" suffix. Each history row formats TotalBytes divided twice by 1024 with F1 and " MB". AppendTable writes a header row and one row per string array, with no way to append anything after the data rows. The summary list at the top only counts jobs. Nothing in the page gives the total capacity of the disks or the total volume of the backup sets, although those are obvious questions for anyone reading a status report.

The narrowest fix lives in AppendTable itself. It gets an optional trailing string[]? totals parameter, defaulting to null. When a totals array is given, it is written after the data rows as a row marked with class "total". Its cells go in verbatim, like every other cell, because the method's contract already says callers pass encoded text. The jobs table call does not pass the argument, so it renders exactly as today. The parameter is optional and the method is private, so nothing outside the class is affected.

I considered computing totals inside AppendTable by parsing the numeric columns back out of the already formatted cells. That would mean parsing culture-formatted strings like "465.8 GB", and it would sum rounded values. The call sites already hold the raw numbers, so they build the totals row themselves. I also considered putting the totals into the summary list at the top instead. A total sitting directly under the column it sums is easier to read, and the summary would need two or three new headings for the same information.

To keep the row cells and the total cells formatted identically, I pull the two size formats into local static functions next to T and E. Gb takes a double and returns it divided by 1024 three times with F1 and " GB". Mb does the same with two divisions and " MB". The per-row cells call Gb(d.SizeBytes) and Mb(b.TotalBytes). The original expressions already divided these by 1024.0, so they are ordinary integral values. The implicit widening to double gives the same arithmetic as before, and the per-row text does not change. The comment about 500,107,862,016 bytes giving 465.8 GB stays true.

Totals sum the exact byte counts and round once, not the rounded row values. Take two sets of 41,943 bytes each. Today each row shows "0.0 MB". Adding the displayed figures would give 0.0. The new total row shows 83,886 bytes as "0.1 MB", which is the honest value. For the disk table, two disks of 500,107,862,016 bytes each show "465.8 GB" per row today and still do. The new total row shows 1,000,215,724,032 bytes as "931.5 GB". Here the sum of the rounded rows, 931.6, does not agree.

The history total leaves the date column for its label and the job name and type cells empty. It puts the summed FileCount, formatted with N0 like the rows, under Files. It puts the summed size under Size. FileCount is summed after a cast to long, so many large sets cannot overflow an int sum, and the cast is harmless if the property is already long. For example, sets of 10 files and 1,048,576 bytes plus 5 files and 524,288 bytes produce rows "1.0 MB" and "0.5 MB" and a total row "15" and "1.5 MB". The disk total puts its label under "#", leaves Label, Style, Health and BusType empty, and fills only Capacity.

The label comes from a new key, Report.Table.Total, passed through T like every other heading, so it is encoded once. The test translator wraps any key in brackets, so it yields "[Report.Table.Total]". The application's Localizer probably needs a resource entry for this key, and that still has to be checked so the real page does not show a raw key. I keep to one new key rather than separate labels per table.

For an empty disks or backups list I pass null, so the table stays a bare header row as today, instead of showing a total of "0.0 MB" under nothing. Both parameters are IReadOnlyList, so Count is available without enumerating. I build the totals with new[] rather than a collection expression. A conditional with null on one side then still has a clear type, and new[] matches the row arrays the file already builds.

To make the row visibly distinct, the inline stylesheet gains a rule for tr.total td with bold text and a heavier top border. This is appended to the existing style string, so no other rule changes. The doc comments need mending. The ExportSystemStatus summary should mention that the disks and history tables end in total rows. AppendTable's summary should say that the optional totals row is written last with the total class and is inserted unencoded like the rest. The comments above the disk and history calls each gain a sentence about the total row.

The effect on callers is that every page now contains an extra CSS rule, and pages with at least one disk or backup set contain an extra table row. Everything else is unchanged: the jobs table, the summary counts, the log section, the order of rows and the per-row text.

A test should pin several things. The disk total for two 500,107,862,016-byte disks reads "931.5 GB". The history total for the 41,943-byte pair reads "0.1 MB", which shows it is summed before rounding. The file total uses N0. No "total" row appears when disks or backups is empty. The jobs table never gets one. The translated "[Report.Table.Total]" label appears HTML-encoded exactly once per totals row.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// One HTML page with a summary of the jobs, a jobs table, a disks table, the backup sets found in
-    /// the jobs' destinations and the recent log.
+    /// the jobs' destinations and the recent log. The disks and backup sets tables end with a total
+    /// row when they have any rows.
     /// Headings come from <paramref name="translate"/> under the Report.* keys; every value is
     /// HTML-encoded.
     /// </summary>
@@ -27,12 +28,17 @@
         // T encodes translated headings; E encodes any value, turning null into an empty string.
         string T(string key) => WebUtility.HtmlEncode(translate(key));
         static string E(object? value) => WebUtility.HtmlEncode(value?.ToString() ?? string.Empty);
+        // Sizes keep the units of their tables: capacities in 1024-based GB, set sizes in 1024-based MB.
+        // Rows and total rows share these so both are formatted the same way.
+        static string Gb(double bytes) => $"{bytes / 1024 / 1024 / 1024:F1} GB";
+        static string Mb(double bytes) => $"{bytes / 1024 / 1024:F1} MB";
 
         var sb = new StringBuilder();
         sb.AppendLine("<!DOCTYPE html>");
         sb.AppendLine($"<html><head><meta charset=\"utf-8\"><title>{T("Report.Title.Status")}</title>");
         sb.AppendLine("<style>body{font-family:Segoe UI,sans-serif;margin:24px}table{border-collapse:collapse;margin-bottom:24px}" +
-                      "th,td{border:1px solid #ccc;padding:4px 8px;text-align:left}pre{background:#f4f4f4;padding:8px;white-space:pre-wrap}</style>");
+                      "th,td{border:1px solid #ccc;padding:4px 8px;text-align:left}pre{background:#f4f4f4;padding:8px;white-space:pre-wrap}" +
+                      "tr.total td{font-weight:bold;border-top:2px solid #888}</style>");
         sb.AppendLine("</head><body>");
         sb.AppendLine($"<h1>{T("Report.Title.Status")}</h1>");
         // The generation time is local and carries its UTC offset.
@@ -60,18 +66,30 @@
             }));
 
         sb.AppendLine($"<h2>{T("Report.Section.DiskInfo")}</h2>");
-        // Capacity uses 1024-based units: 500,107,862,016 bytes gives 465.8 GB.
+        // Capacity uses 1024-based units: 500,107,862,016 bytes gives 465.8 GB. A non-empty table
+        // ends with a total row whose capacity sums the exact byte counts before rounding.
         AppendTable(sb, ["#", T("Report.Table.Label"), T("Report.Table.Capacity"), T("Report.Table.Style"), T("Report.Table.Health"), T("Report.Table.BusType")],
-            disks.Select(d => new[] { E(d.Number), E(d.Model), E($"{d.SizeBytes / 1024.0 / 1024 / 1024:F1} GB"), E(d.Style), E(d.Health), E(d.BusType) }));
+            disks.Select(d => new[] { E(d.Number), E(d.Model), E(Gb(d.SizeBytes)), E(d.Style), E(d.Health), E(d.BusType) }),
+            disks.Count == 0 ? null : new[]
+            {
+                T("Report.Table.Total"), string.Empty, E(Gb(disks.Sum(d => (double)d.SizeBytes))),
+                string.Empty, string.Empty, string.Empty,
+            });
 
         sb.AppendLine($"<h2>{T("Report.Title.History")}</h2>");
         // Sets are listed newest first; a set whose JobId matches no job gets an empty name cell.
+        // A non-empty table ends with a total row adding up the files and exact sizes of all sets.
         AppendTable(sb, [T("Report.Table.Date"), T("Report.Table.JobName"), T("Report.Table.Type"), T("Report.Table.Files"), T("Report.Table.Size")],
             backups.OrderByDescending(b => b.CreatedAt).Select(b => new[]
             {
                 E(b.CreatedAt.ToLocalTime().ToString("yyyy-MM-dd HH:mm")), E(jobs.FirstOrDefault(j => j.Id == b.JobId)?.Name), E(b.Type),
-                E(b.FileCount.ToString("N0")), E($"{b.TotalBytes / 1024.0 / 1024:F1} MB"),
-            }));
+                E(b.FileCount.ToString("N0")), E(Mb(b.TotalBytes)),
+            }),
+            backups.Count == 0 ? null : new[]
+            {
+                T("Report.Table.Total"), string.Empty, string.Empty,
+                E(backups.Sum(b => (long)b.FileCount).ToString("N0")), E(Mb(backups.Sum(b => (double)b.TotalBytes))),
+            });
 
         // Splitting on \n and trimming \r handles both line endings; only the last 200 lines are
         // kept, and a trailing newline adds an empty line that counts toward them before Trim
@@ -86,13 +104,16 @@
 
     /// <summary>
     /// Headers and cells are inserted without encoding, so callers must pass already encoded text,
-    /// as ExportSystemStatus does.
+    /// as ExportSystemStatus does. A non-null <paramref name="totals"/> row is written last with the
+    /// total class, its cells inserted the same way.
     /// </summary>
-    private static void AppendTable(StringBuilder sb, string[] headers, IEnumerable<string[]> rows)
+    private static void AppendTable(StringBuilder sb, string[] headers, IEnumerable<string[]> rows, string[]? totals = null)
     {
         sb.AppendLine("<table><tr>" + string.Concat(headers.Select(h => $"<th>{h}</th>")) + "</tr>");
         foreach (var row in rows)
             sb.AppendLine("<tr>" + string.Concat(row.Select(c => $"<td>{c}</td>")) + "</tr>");
+        if (totals is not null)
+            sb.AppendLine("<tr class=\"total\">" + string.Concat(totals.Select(c => $"<td>{c}</td>")) + "</tr>");
         sb.AppendLine("</table>");
     }
 }
